How fast and how long a fully charged heavy swing replays depends on the weapon type and on whether the charge came from light attack or the special action. These values sit in two long if/else ladders in the middle of the charge coroutine. They are hard to compare side by side, and nothing outside the class can read or change them.

I want them kept as per-weapon data in one place, readable with GetHeavyTiming and adjustable at runtime with SetHeavyTiming, so other plugins or configuration can tune or add weapon types. Every weapon type must behave exactly as it does today until an override is set.

Once a charge passes minCharge, ChargingAttack clears chargingHeavy and works out the attack-speed multiplier mult. It raises heavyAttack and then reaches a block of nearly eighty lines. That block is two nested if/else ladders, one for the special action and one for light attack. Each ladder tests the current weapon type against Mace_2H, Sword_2H, FistW_2H, Axe_2H, Halberd_2H and Mace_1H, and ends in a final else for every other type. Each branch only assigns two locals: dur, the base length of the fast window, and speedy, the animator speed during it. After the ladders, the animator speed is set to speedy and resetDelay becomes dur divided by mult, with a floor of 0.15 s.

The logic is simple. The form is not. Fourteen pairs of numbers are spread across fourteen five-line branches, so comparing the special Axe_2H window (0.6 s at 1.8) with the normal one (0.4 s at 2) means scrolling. The same chain of type tests is written twice. The two locals are declared up front with values, 0.25 and 2, that every path overwrites before use. Worst of all, the numbers are compiled into the coroutine. A weapon type the ladders don't list, such as a one-handed sword, always falls to the final else. Nothing outside the class can give it its own timing or retune an existing one without editing this method.

My plan is to turn the ladders into data. I'll add a small public struct, HeavyTiming, holding dur and speedy, the same names the locals use now, so the resetDelay arithmetic reads the same. Two dictionaries keyed by Weapon.WeaponType follow: one for light-attack charges, one for special-action charges. Each gets one line per weapon type from the current ladders. The two final-else pairs become defaultNormalTiming at 0.3 s and 1.9 and defaultSpecialTiming at 0.4 s and 2. System.Collections.Generic is already imported, so Dictionary needs no new using. I'll initialize the tables in their field declarations. That way they exist as soon as the component is constructed, before Awake and before any patch can start a coroutine, just like the per-slot arrays must.

Reading goes through a public GetHeavyTiming(type, special). It picks the table by the flag, tries the type, and falls back to the matching default. The coroutine then shrinks to one lookup on _character.CurrentWeapon.Type with isSpecial, followed by the same two statements as before: set Animator.speed and compute resetDelay from timing.dur and mult. The 0.15 s floor and the WaitForSeconds that follow stay as they are. I'll also drop the dur and speedy declarations at the top of the coroutine, since nothing reads them any more. mult stays, because it is still assigned in the same place.

Writing goes through a public SetHeavyTiming(type, special, dur, speedy). It stores the pair under that type in the chosen table, overwriting an existing entry or adding a new one. That lets a caller give a type that today falls to the default its own timing, with no need to touch the defaults.

I considered a switch statement on the weapon type instead of dictionaries. It would be shorter than the ladders, but it would still bake the numbers into code and leave no runtime override, which is the real gap. I also considered one table keyed by type holding four numbers, normal and special together. That makes overriding one mode without restating the other awkward, and it doesn't mirror how isSpecial already splits the two cases. Two tables and one lookup keep the existing split visible.

Validation matters for the setter. A speedy of zero or less would set the animator to stand still or run backwards for the whole fast window, which is worse than the near-freeze during charging because nothing later restores it early. A dur of zero or less would be quietly lifted to the 0.15 s floor, but it almost certainly signals a mistake. So the setter rejects either case with Debug.LogError, the error style this class already uses in Awake, and leaves the table untouched. I won't clamp silently, because a caller who passes bad values should learn that they were ignored.

Behaviour has to stay identical by default, so I'll check the table entries against the ladders pair by pair. For special-action charges: Mace_2H 0.8 and 1.9, Sword_2H 0.6 and 2, FistW_2H 0.6 and 1.6, Axe_2H 0.6 and 1.8, Halberd_2H 0.5 and 1.5, Mace_1H 0.5 and 2, default 0.4 and 2. For light-attack charges: Mace_2H 0.3 and 1.8, Sword_2H 0.4 and 1.9, FistW_2H 0.5 and 1.5, Axe_2H 0.4 and 2, Halberd_2H 0.4 and 1.8, Mace_1H 0.3 and 2, default 0.3 and 1.9.

Take a full special-action charge with a two-handed axe at attack speed 1.2. Today the ladder gives dur 0.6 and speedy 1.8, mult is 1.44, and resetDelay is 0.6 / 1.44, about 0.42 s, with the animator at 1.8. After the rewrite, the lookup returns the Axe_2H special entry, (0.6, 1.8), so the numbers come out the same. Now take a light-attack charge with a one-handed sword at attack speed 1. Today it always falls to the final else: 0.3 s at 1.9. With the tables untouched it gets the same default. After a call to SetHeavyTiming for that type with special false, 0.5 and 1.7, it runs at 1.7 for 0.5 s instead. A special-action charge with the same weapon still uses the special default, 0.4 s at 2, because the override lives only in the light-attack table.

A few comments have to follow the code. One line in the special branch says it selects the special-action table of durations and speeds "below". There will be no table below, so it should point to the special-action timing table instead. The worked example above the mult line talks about "dur 0.4", which no longer names a local. I'll rephrase it as a 0.4 s window so the arithmetic, 0.4 / 1.44 ≈ 0.28, still reads correctly. The comment before the lookup will say what the tables hold and that unlisted types use the default for the input. The file header gains a sentence saying that the fast swing's length and speed come from per-weapon tables reachable through the two methods. The floor comment, with its Mace_2H example of 0.3 / 2.25 ≈ 0.13, stays true because those values haven't changed.

The tables are instance fields on the one HeavyManager component, reached through Instance like everything else here. Overrides last as long as that component and reset when it is rebuilt. That suits runtime tuning and changes no saved data. Existing public members such as heavyHitsID, chargedFX, chargeCO and Instance keep their names and meaning, so the tests that learn the skill, check the chargedFX status and read chargeCO[0] behave as before.

Edge cases are few. A Bow never reaches the lookup because both postfixes return early for bows. Setting a bow timing is harmless but has no effect. Overriding a type during a charge affects only charges that reach the lookup afterwards, since the values are read once, at the moment of release. The struct is a value type, so GetHeavyTiming hands out a copy, and changing it does not change the table. Only SetHeavyTiming writes.

A test should pin down four things. First, GetHeavyTiming returns each of the twelve current pairs for the listed types in both modes. Second, an unlisted type such as a one-handed sword returns 0.3 and 1.9 normally and 0.4 and 2 for special. Third, SetHeavyTiming changes only the chosen mode for that type. Fourth, a call with speedy or dur at zero or below leaves the earlier value in place.

@@ -2,7 +2,9 @@
  * Turns a held attack into a charged heavy attack for local players who have learned the
  * heavy-hits skill. Postfixes on StartAttack and NextAttack start one ChargingAttack coroutine per
  * player slot. It nearly freezes the swing while the light-attack or special button is held, takes
- * stamina, and after a full charge replays the swing fast with the heavyAttack flag raised. The
+ * stamina, and after a full charge replays the swing fast with the heavyAttack flag raised; the
+ * length and speed of that fast swing come from per-weapon timing tables that other code can read
+ * and override through GetHeavyTiming and SetHeavyTiming. The
  * hit prefixes read the shared per-slot flags: heavyAttack doubles knockback and raises damage
  * against AI targets, and being struck while charging quadruples the player's own knockback and
  * cancels the charge through InterruptHeavy. A non-null chargeCO entry acts as a lock, so only one
@@ -42,6 +44,47 @@
         /// </summary>
         public string chargedFX = "chargedFX";
 
+        /// <summary>
+        /// Fast window of a fully charged swing: dur is its base length in seconds before the
+        /// attack-speed scaling, and speedy is the animator speed during it.
+        /// </summary>
+        public struct HeavyTiming
+        {
+            public float dur;
+            public float speedy;
+
+            public HeavyTiming(float _dur, float _speedy)
+            {
+                dur = _dur;
+                speedy = _speedy;
+            }
+        }
+
+        /// <summary>
+        /// Timings for charged light attacks and charged special actions, keyed by weapon type.
+        /// Types missing from a table use the default for that input.
+        /// </summary>
+        private Dictionary<Weapon.WeaponType, HeavyTiming> normalTimings = new Dictionary<Weapon.WeaponType, HeavyTiming>
+        {
+            { Weapon.WeaponType.Mace_2H, new HeavyTiming(0.3f, 1.8f) },
+            { Weapon.WeaponType.Sword_2H, new HeavyTiming(0.4f, 1.9f) },
+            { Weapon.WeaponType.FistW_2H, new HeavyTiming(0.5f, 1.5f) },
+            { Weapon.WeaponType.Axe_2H, new HeavyTiming(0.4f, 2f) },
+            { Weapon.WeaponType.Halberd_2H, new HeavyTiming(0.4f, 1.8f) },
+            { Weapon.WeaponType.Mace_1H, new HeavyTiming(0.3f, 2f) },
+        };
+        private Dictionary<Weapon.WeaponType, HeavyTiming> specialTimings = new Dictionary<Weapon.WeaponType, HeavyTiming>
+        {
+            { Weapon.WeaponType.Mace_2H, new HeavyTiming(0.8f, 1.9f) },
+            { Weapon.WeaponType.Sword_2H, new HeavyTiming(0.6f, 2f) },
+            { Weapon.WeaponType.FistW_2H, new HeavyTiming(0.6f, 1.6f) },
+            { Weapon.WeaponType.Axe_2H, new HeavyTiming(0.6f, 1.8f) },
+            { Weapon.WeaponType.Halberd_2H, new HeavyTiming(0.5f, 1.5f) },
+            { Weapon.WeaponType.Mace_1H, new HeavyTiming(0.5f, 2f) },
+        };
+        private HeavyTiming defaultNormalTiming = new HeavyTiming(0.3f, 1.9f);
+        private HeavyTiming defaultSpecialTiming = new HeavyTiming(0.4f, 2f);
+
         public static HeavyManager Instance;
 
         LocalsManager locals;
@@ -134,8 +177,6 @@
             int idslot = Instance.locals.GetSlot(_character);
 
             float mult = 1f;
-            float dur = 0.25f;
-            float speedy = 2f;
 
             // One input is followed per charge: light attack is checked first, then the special
             // action. If neither is held, ticks stays 0 and the coroutine only resets.
@@ -156,7 +197,7 @@
             }
             else if (ControlsInput.m_playerInputManager[idslot].GetButton(ControlsInput.GetGameplayActionName(ControlsInput.GameplayActions.SpecialAction)))
             {
-                // Selects the special-action table of durations and speeds below.
+                // Selects the special-action timing table for the fast swing.
                 isSpecial = true;
                 while (ControlsInput.m_playerInputManager[idslot].GetButton(ControlsInput.GetGameplayActionName(ControlsInput.GameplayActions.SpecialAction)) && ticks < maxCharge)
                 {
@@ -197,7 +238,8 @@
                     Instance.chargingHeavy[idslot] = false;
 
                     // mult is attack speed squared and shortens the fast window. For example,
-                    // speed 1.2 gives mult 1.44, so dur 0.4 becomes resetDelay of about 0.28 s.
+                    // speed 1.2 gives mult 1.44, so a 0.4 s window becomes a resetDelay of about
+                    // 0.28 s.
                     float speed = _character.Stats.GetAmplifiedAttackSpeed(new Tag[0], _character.CurrentWeapon.BaseAttackSpeed);
                     mult = speed * speed;
                     // ReceiveHit and VitalityHit read this flag for extra knockback and damage. It
@@ -205,87 +247,12 @@
                     heavyAttack[idslot] = true;
 
 
-                    // Each weapon type sets dur, the base length of the fast window in seconds,
-                    // and speedy, the animator speed during it; any type not listed uses the final
-                    // branch.
-                    if (isSpecial)
-                    {
-                        if (_character.CurrentWeapon.Type == Weapon.WeaponType.Mace_2H) 
-                        {
-                            dur = 0.8f;
-                            speedy = 1.9f;
-                        }
-                        else if (_character.CurrentWeapon.Type == Weapon.WeaponType.Sword_2H) 
-                        {
-                            dur = 0.6f;
-                            speedy = 2f;
-                        }
-                        else if (_character.CurrentWeapon.Type == Weapon.WeaponType.FistW_2H) 
-                        {
-                            dur = 0.6f;
-                            speedy = 1.6f;
-                        }
-                        else if (_character.CurrentWeapon.Type == Weapon.WeaponType.Axe_2H) 
-                        {
-                            dur = 0.6f;
-                            speedy = 1.8f;
-                        }
-                        else if (_character.CurrentWeapon.Type == Weapon.WeaponType.Halberd_2H)
-                        {
-                            dur = 0.5f;
-                            speedy = 1.5f;
-                        }
-                        else if (_character.CurrentWeapon.Type == Weapon.WeaponType.Mace_1H) 
-                        {
-                            dur = 0.5f;
-                            speedy = 2f;
-                        }
-                        else
-                        {
-                            dur = 0.4f;
-                            speedy = 2f;
-                        }
-                    }
-                    else
-                    {
-                        if (_character.CurrentWeapon.Type == Weapon.WeaponType.Mace_2H) 
-                        {
-                            dur = 0.3f;
-                            speedy = 1.8f;
-                        }
-                        else if (_character.CurrentWeapon.Type == Weapon.WeaponType.Sword_2H) 
-                        {
-                            dur = 0.4f;
-                            speedy = 1.9f;
-                        }
-                        else if (_character.CurrentWeapon.Type == Weapon.WeaponType.FistW_2H) 
-                        {
-                            dur = 0.5f;
-                            speedy = 1.5f;
-                        }
-                        else if (_character.CurrentWeapon.Type == Weapon.WeaponType.Axe_2H) 
-                        {
-                            dur = 0.4f;
-                            speedy = 2f;
-                        }
-                        else if (_character.CurrentWeapon.Type == Weapon.WeaponType.Halberd_2H) 
-                        {
-                            dur = 0.4f;
-                            speedy = 1.8f;
-                        }
-                        else if (_character.CurrentWeapon.Type == Weapon.WeaponType.Mace_1H) 
-                        {
-                            dur = 0.3f;
-                            speedy = 2f;
-                        }
-                        else
-                        {
-                            dur = 0.3f;
-                            speedy = 1.9f;
-                        }
-                    }
-                    _character.Animator.speed = speedy;
-                    resetDelay = dur / mult;
+                    // The timing tables give the base length of the fast window in seconds and
+                    // the animator speed during it; any type not listed uses the default for the
+                    // input that was charged.
+                    HeavyTiming timing = GetHeavyTiming(_character.CurrentWeapon.Type, isSpecial);
+                    _character.Animator.speed = timing.speedy;
+                    resetDelay = timing.dur / mult;
                     // Floor of 0.15 s: a Mace_2H normal charge with dur 0.3 and attack speed 1.5
                     // gives 0.3 / 2.25 ≈ 0.13, which is raised to 0.15.
                     if (resetDelay < 0.15f) { resetDelay = 0.15f; }
@@ -377,5 +344,34 @@
             Instance.chargingHeavy[idslot] = false;
             Instance.chargeCO[idslot] = null;
         }
+
+        /// <summary>
+        /// Returns the fast-window timing used when a charge of the given input is released with
+        /// this weapon type, falling back to the default for that input.
+        /// </summary>
+        public HeavyTiming GetHeavyTiming(Weapon.WeaponType _type, bool _special)
+        {
+            HeavyTiming timing;
+            if (_special)
+            {
+                return specialTimings.TryGetValue(_type, out timing) ? timing : defaultSpecialTiming;
+            }
+            return normalTimings.TryGetValue(_type, out timing) ? timing : defaultNormalTiming;
+        }
+
+        /// <summary>
+        /// Sets or replaces the fast-window timing for one weapon type and input. Non-positive
+        /// values are rejected and the previous timing is kept.
+        /// </summary>
+        public void SetHeavyTiming(Weapon.WeaponType _type, bool _special, float _dur, float _speedy)
+        {
+            if (_dur <= 0f || _speedy <= 0f)
+            {
+                Debug.LogError("HeavyManager: rejected heavy timing for " + _type + " (dur " + _dur + ", speed " + _speedy + ")");
+                return;
+            }
+            Dictionary<Weapon.WeaponType, HeavyTiming> table = _special ? specialTimings : normalTimings;
+            table[_type] = new HeavyTiming(_dur, _speedy);
+        }
     }
 }
